The stylesheet control builds its element differently depending on whether it has a page. When CssTagName is Import and there is no page, it writes a clean style element holding only type, optional media and the import rule. With a page, that same style element also gets href and rel attributes, which are not valid on a style element. A tag name value that is not defined in the enum is also mishandled: without a page, the attributes are written with no opening tag. Both paths should produce the same valid element, with any unknown value treated as Link.

The control has two ways of emitting a stylesheet reference. Without a page, Render writes the markup itself. With a page, CreateChildControls fills the HtmlGenericControl named control, which the base class creates, and adds it to the page header. Both paths resolve the URL the same way, with FileName taking precedence over EmbeddedFileName, and then branch on CssTagName. After that branch they diverge in ways they should not.

In Render, the Import case writes the whole style element in one call. It carries type="text/css", a media attribute when Media is set, and the @import rule as content, and then returns. So a style element never receives href or rel there. In CreateChildControls, the Import case only sets control.TagName to "style" and fills InnerHtml. The code after the switch then adds href, type and rel to control unconditionally. The comment right above those additions says so outright: a style element also carries href, type and rel. On a style element, href and rel have no meaning and are not valid attributes. The page path therefore produces different, invalid markup for the same settings that the pageless path renders correctly.

Take FileName "~/Scripts.css" with CssTagName Import, in an application whose root resolves the path to "/Scripts.css". Without a page, the output is <style type="text/css">@import url("/Scripts.css");</style>. With a page, the header gets a style element with href="/Scripts.css", type="text/css" and rel="stylesheet", plus the same import rule as content. Some validators and tooling will flag this, and the duplicated URL in href suggests the sheet is linked twice, which it is not.

The second weakness is the default branch of both switches. CssTagName casts whatever is in view state to TagNames, so an integer that names no member can reach the switch. In Render, the default case breaks without writing "<link ". The code after it still writes type="text/css" rel="stylesheet" and then href and "/>". The result is a fragment with no opening tag, such as type="text/css" rel="stylesheet" href="/Scripts.css"/>, dropped straight into the page. In CreateChildControls, the default case leaves whatever tag the base class gave control and attaches the link attributes to it. The property's own documentation says the default is Link, and its getter already falls back to Link when nothing is stored. So treating any non-Import value as Link matches the control's stated intent.

I want the tag kind, and not the shared tail of the method, to decide which attributes are emitted. The simplest shape in both methods is one test for Import with everything else going to the link branch. In Render, the Import branch keeps writing the complete style element and returning, exactly as now. The link branch becomes unconditional: "<link " is always written before the shared type, rel, media and href writes. In CreateChildControls, the Import branch sets the tag to "style", fills InnerHtml with the import rule and adds only type. The other branch sets the tag to "link" and adds href, type and rel in the order used today. The media attribute stays shared after the branch, because it is valid on both elements and both paths already add it only when Media is not empty.

I considered keeping the switch and just removing href and rel from control.Attributes inside an Import check after the shared additions. That would add attributes only to take them back, and it leaves the default case as it is. I also considered validating the value in the CssTagName getter with Enum.IsDefined. That would change what the property returns to callers and what round-trips through view state, which is more than this needs. Deciding per branch keeps the property untouched and puts the logic where the markup is built.

Link output must not change in either path. With FileName "~/Scripts.css" and Media "print", the pageless path still writes <link type="text/css" rel="stylesheet" media="print" href="/Scripts.css"/>. The page path still adds href, type and rel in that order, and then media. Only the grouping of those calls moves into the link branch. The pageless Import output is unchanged as well. The URL resolution and the exception thrown when neither FileName nor EmbeddedFileName is set are outside the branching and stay as they are.

With the page path fixed, the Import example renders in the header as a style element whose only attributes are type and, when Media is given, media, with @import url("/Scripts.css"); as its content. That matches what the pageless path writes. An undefined value such as (TagNames)5 now produces a full link element in both paths instead of a headless fragment or an arbitrary tag.

The comments have to follow the code. The one saying the style element carries href, type and rel becomes false and goes away. The comment about attributes following "the opening text written by the Link case" needs rewording, since the opening text is now written for every non-Import value. I also want the file's header comment to state what each element carries and that non-Import values are treated as Link. The CssTagName documentation should say what Import produces, so that a reader of the property learns the rule without reading the rendering code.

Edge cases: EmbeddedFileName with Import goes through the same branch, only with a web resource URL in the import rule, so it is covered too. If Media is set with Import, the page path now gives type and media, matching the pageless string. Child creation still runs only once per control lifetime through the usual ChildControlsCreated handling, so no attribute is added twice.

A test should pin down that a page-hosted CssFileLink with CssTagName Import renders a style element in the header with no href and no rel attribute, with type="text/css" and the import rule as content. A second case should check that Media appears on that style element when set. Existing expectations for link elements, with and without Media, must keep passing unchanged. A pageless rendering of a control whose view state holds an undefined tag value should start with "<link " and end with "/>". A page-hosted one should produce a link element carrying href, type and rel.

@@ -4,7 +4,9 @@
  * CreateChildControls resolves the URL, fills the HtmlGenericControl created by FileSelector and
  * adds it to the page header. Without a page, Render writes equivalent markup straight to the
  * writer. Media and CssTagName live in view state, and in both paths FileName takes precedence
- * over EmbeddedFileName.
+ * over EmbeddedFileName. In both paths an import produces a style element that carries only type
+ * and media, while a link element carries type, rel, media and href; any tag name other than
+ * Import is treated as Link.
  */
 namespace Telerik.Cms.Web.UI
 {
@@ -51,6 +53,9 @@
         /// <value>
         /// Default value is: Link.
         /// </value>
+        /// <remarks>
+        /// Import emits a style element holding an @import rule; any other value emits a link element.
+        /// </remarks>
         [DefaultValue("")]
         [Category("File Link")]
         [Description("The tag name (import, link) of the CSS link element.")]
@@ -132,22 +137,20 @@
                     throw new Exception("You have to specify FileName or EmbeddedFileName property for this control to work.");
                 }
 
-                switch (this.CssTagName)
-                {
-                    case TagNames.Import:
-                        // Browsers know no import element: a style element imports the sheet.
-                        writer.Write("<style type=\"text/css\"" + (string.IsNullOrEmpty(Media) ? string.Empty : " media=\"" + Media + "\"") + ">@import url(\"" + resolvedUrl + "\");</style>");
-                        // Returning here skips the link attributes below, because the whole style
-                        // element has already been written in one call.
-                        return;
-                    case TagNames.Link:
-                        writer.Write("<link ");
-                        break;
-                    default:
-                        break;
-                }
-
-                // These attributes follow the opening text written by the Link case.
+                if (this.CssTagName == TagNames.Import)
+                {
+                    // Browsers know no import element: a style element imports the sheet.
+                    writer.Write("<style type=\"text/css\"" + (string.IsNullOrEmpty(Media) ? string.Empty : " media=\"" + Media + "\"") + ">@import url(\"" + resolvedUrl + "\");</style>");
+                    // Returning here skips the link attributes below, because the whole style
+                    // element has already been written in one call.
+                    return;
+                }
+
+                // Any other value, including one that is not a defined tag name, is written as a
+                // link element, so the attributes below always follow an opening tag.
+                writer.Write("<link ");
+
+                // These attributes follow the opening text of the link element.
                 writer.Write("type=\"text/css\" ");
                 writer.Write("rel=\"stylesheet\" ");
 
@@ -197,25 +200,26 @@
                     throw new Exception("You have to specify FileName or EmbeddedFileName property for this control to work.");
                 }
 
-                switch (this.CssTagName)
-                {
-                    case TagNames.Import:
-                        // Browsers know no import element: a style element imports the sheet.
-                        control.TagName = "style";
-                        control.InnerHtml = "@import url(\"" + fileUrl + "\");";
-                        break;
-                    case TagNames.Link:
-                        control.TagName = "link";
-                        break;
-                    default:
-                        break;
-                }
-
-                // These attributes are added after the switch for both tag kinds, so a style
-                // element also carries href, type and rel.
-                control.Attributes.Add("href", fileUrl);
-                control.Attributes.Add("type", "text/css");
-                control.Attributes.Add("rel", "stylesheet");
+                if (this.CssTagName == TagNames.Import)
+                {
+                    // Browsers know no import element: a style element imports the sheet. A style
+                    // element takes no href or rel, so it carries only type (and media below); the
+                    // URL lives in the import rule, as in the markup Render writes without a page.
+                    control.TagName = "style";
+                    control.InnerHtml = "@import url(\"" + fileUrl + "\");";
+                    control.Attributes.Add("type", "text/css");
+                }
+                else
+                {
+                    // Any other value, including one that is not a defined tag name, becomes a
+                    // link element with the full set of link attributes.
+                    control.TagName = "link";
+                    control.Attributes.Add("href", fileUrl);
+                    control.Attributes.Add("type", "text/css");
+                    control.Attributes.Add("rel", "stylesheet");
+                }
+
+                // Media is valid on both elements.
 
                 if (!string.IsNullOrEmpty(Media))
                 {
